On a reportable payments row, the Supplier card goes out of date. Once Supplier has been read, changing the row's CardId, SupplierName or SupplierIdentifier updates the row but leaves the card with the old details, so one report row can describe two different suppliers. Reading Supplier after such a change should give a card that matches the row's current values. Repeated reads with no change in between should still return the same card.

The setters for CardId, SupplierName and SupplierIdentifier write straight into ContractorPymtsTransaction and do nothing else. Supplier, on the other hand, fills _supplier only when it is null, and its own comment admits that a name or identifier set later leaves the cached card with the old values. So the row is live and the card is a snapshot taken at whatever moment someone first reads it. The result depends on read order: setting before the first read works, and setting after it quietly does not.

Take a row with CardId 12, SupplierName "Supplier A" and SupplierIdentifier "S-1". Read Supplier, set SupplierName to "Supplier B", then read both again. Today SupplierName gives "Supplier B" while the card still carries "Supplier A" in Name and CompanyName. With the cached card dropped by the setter, the second read finds _supplier null and builds a card carrying "Supplier B". Likewise, setting CardId from 12 to 15 after a read currently leaves a card for 12, and afterwards the next read gives one for 15.

I want the three setters that feed the card to clear _supplier, leaving the lazy build as it is. Removing the cache altogether would also cure the staleness, but then every read would return a new object, and code that reads Supplier twice on an untouched row would lose the shared instance it gets today. Patching the existing card in place would mean repeating the mapping from row to card in each setter, and it would alter an object that a caller may already be holding. Clearing the field keeps the mapping in one spot.

Inside each setter the transaction is written first and the field cleared second, so if the write throws, the old card stays alongside the old value. I clear without comparing old and new values; assigning an equal value costs one rebuild and yields a card with the same supplier details. Two consequences are noticeable to callers: a card fetched before the change is not updated, so they have to read Supplier again, and anything they altered on the old card itself is not carried over. One limit remains: the model wraps a transaction handed to it by the repository code, which creates one model per item, and a change made directly on that transaction bypasses these setters. I accept that, because the model has no signal for it, and the comment on the cache should say so. The comments that describe the card as built once also have to change, since they would become false.

A test should read Supplier, set each of the three properties in turn, and check that the next read reflects the new value every time. It should also pin that two reads with no set between them return the same instance, and that a card obtained earlier keeps its old values after a set.

@@ -38,24 +38,37 @@
 
         /// <summary>
         /// Each setter writes straight into the wrapped transaction rather than into a copy held by
-        /// this model.
+        /// this model. CardId, SupplierName and SupplierIdentifier also feed the Supplier card, so
+        /// their setters drop the cached card.
         /// </summary>
         public int CardId
         {
             get { return ContractorPymtsTransaction.CardId; }
-            set { ContractorPymtsTransaction.CardId = value; }
+            set
+            {
+                ContractorPymtsTransaction.CardId = value;
+                _supplier = null;
+            }
         }
 
         public string SupplierName
         {
             get { return ContractorPymtsTransaction.SupplierName; }
-            set { ContractorPymtsTransaction.SupplierName = value; }
+            set
+            {
+                ContractorPymtsTransaction.SupplierName = value;
+                _supplier = null;
+            }
         }
 
         public string SupplierIdentifier
         {
             get { return ContractorPymtsTransaction.SupplierIdentifier; }
-            set { ContractorPymtsTransaction.SupplierIdentifier = value; }
+            set
+            {
+                ContractorPymtsTransaction.SupplierIdentifier = value;
+                _supplier = null;
+            }
         }
 
         public string ABN
@@ -128,15 +141,17 @@
         }
 
         /// <summary>
-        /// Cache for Supplier. It is built once and not rebuilt.
+        /// Cache for Supplier. It is cleared when CardId, SupplierName or SupplierIdentifier is set
+        /// on this model, and rebuilt on the next read. Changes made directly on the wrapped
+        /// transaction do not clear it.
         /// </summary>
         private RFCardDataModel _supplier;
         public RFCardDataModel Supplier
         {
             get
             {
-                // The card is built from the values current at first read. If SupplierName or
-                // SupplierIdentifier is set later, the cached card keeps the old values.
+                // The card is built from the CardId, SupplierName and SupplierIdentifier current at
+                // this read. A card handed out earlier is left as it was.
                 if(_supplier == null)
                 {
                     // The supplier name fills both Name and CompanyName, and the identifier fills
